The high-score and level-trigger tests place the car with the same two lines every time: set its position to a z on the centre line, then run a few frames. Repeating the pair hides which z values each test checks, so the placement should be stated once.

HighScoreIsKeptUntilBeaten moves the car twice, each time by setting World.Car().transform.position to new Vector3(0f, 0f, z) and then calling Engine.Frames(1). The level-trigger test does the same at z 205, 260, 445, 500, 688 and 740, each followed by Engine.Frames(2), and three of those sit inside a foreach whose body is that same pair. The only things that change between the copies are the z value and the frame count. The x and y are always 0, and the move always comes just before the frames. The position and the wait are one step, placing the car and letting the triggers and the score react, but they are written as two lines every time.

I will add a private static helper next to the tests that use it, PlaceCar(float z, int frames), which sets the position and runs the frames. This follows the file's pattern of small private helpers such as Prefab and TrafficAhead, with TrafficAhead placed just before its first use. I keep the frame count as a parameter rather than fixing it at 1 or 2. The high-score test needs one frame for the score to update, and the trigger test deliberately waits two so that trigger enter and exit both fire. Fixing either value would change what the tests wait for.

Nothing changes in behaviour. PlaceCar(50f, 1) still puts the car at (0, 0, 50) and runs one frame, so the score of 50 stays below the saved 100 and highScore still reads 100. PlaceCar(740f, 2) still puts the car past level3's trigger for two frames, so GameObject.Find("level3") is still null. The foreach over 445, 500 and 688 keeps its loop and calls the helper once per z. Every assertion stays as it is, and the comments about placing rather than driving the car remain true.

The mission test also moves the car to z 1600 with the same pair. I leave it alone for now so that this stays limited to the two tests where the repetition is densest. It can use the helper later without any change to the helper itself.

@@ -60,17 +60,22 @@
         Assert.True(World.Shows("1 : 0"));
     }
 
+    /// <summary>Puts the player's car at the given z on the centre line and runs the given frames.</summary>
+    private static void PlaceCar(float z, int frames)
+    {
+        World.Car().transform.position = new Vector3(0f, 0f, z);
+        Engine.Frames(frames);
+    }
+
     [Fact]
     public void HighScoreIsKeptUntilBeaten()
     {
         // The car is placed rather than driven: at z 50 the score of 50 stays below the saved 100,
         // and at z 150 it becomes the new high score.
         World.Race("motoRacing", "highScore", 100);
-        World.Car().transform.position = new Vector3(0f, 0f, 50f);
-        Engine.Frames(1);
+        PlaceCar(50f, 1);
         Assert.Equal(100, PlayerPrefs.GetInt("highScore"));
-        World.Car().transform.position = new Vector3(0f, 0f, 150f);
-        Engine.Frames(1);
+        PlaceCar(150f, 1);
         Assert.Equal(150, PlayerPrefs.GetInt("highScore"));
     }
 
@@ -207,26 +212,22 @@
         World.Race("motoRacing");
         Engine.Set("PlayerCar1", "damage", "0");
         // The car is placed near each level trigger rather than driven there.
-        World.Car().transform.position = new Vector3(0f, 0f, 205f);
-        Engine.Frames(2);
+        PlaceCar(205f, 2);
         // Expected segment positions are multiples of 241.2: level2 at 241.2, and level1 at 723.6
         // = 3 × 241.2 after the wrap.
         Assert.Equal(241.2f, GameObject.Find("level2").transform.position.z, 3);
         Assert.NotNull(GameObject.Find("level1"));
-        World.Car().transform.position = new Vector3(0f, 0f, 260f);
-        Engine.Frames(2);
+        PlaceCar(260f, 2);
         Assert.Null(GameObject.Find("level1"));
         Assert.NotNull(GameObject.Find("level2"));
         // At the wrap level1 comes ahead of level3, which stays on until the car leaves its trigger.
         foreach (float z in new[] { 445f, 500f, 688f })
         {
-            World.Car().transform.position = new Vector3(0f, 0f, z);
-            Engine.Frames(2);
+            PlaceCar(z, 2);
         }
         Assert.Equal(723.6f, GameObject.Find("level1").transform.position.z, 3);
         Assert.NotNull(GameObject.Find("level3"));
-        World.Car().transform.position = new Vector3(0f, 0f, 740f);
-        Engine.Frames(2);
+        PlaceCar(740f, 2);
         Assert.Null(GameObject.Find("level3"));
     }
 
